In BuildPathFromSegments, the west and east directions and their four bounds are six separate locals. The names sw, nw, ne and se do not say which side a bound belongs to or whether it includes the per-element amounts. When the orientation flips, three exchanges have to agree, and missing one would give a cluster whose ranges sit on the wrong side without any error. Rework this part so a side's direction and bounds always stay together and the code says what each bound means. Every cluster must come out exactly as it does today, and existing callers must not need changes.

The part of BuildPathFromSegments that measures and orients a cluster holds its state in six locals. West and east are directions taken from the connector frame, and sw, nw, ne and se are bounds seeded from table values. Nothing in the declarations ties a bound to a direction. I have to read the loop and the later swap together to learn that sw and ne belong to west while nw and se belong to east.

The names make it worse. They read like compass corners, but the loop shows something else: sw and nw fold the plain projected distances x and X, and ne and se fold the same distances after the per-element amounts are added. So the four values are really two kinds of bound for two sides. A reader who trusts the names would pair sw with se, which is wrong on both counts.

The risk sits in the orientation block. When the axis component is almost equal to its table value and west's component is not almost equal to its own, the code swaps west with east, then sw with nw, then ne with se. The three statements only work as a set. If a later change adds a third kind of bound and forgets its exchange, everything compiles and the cluster simply carries a range for the wrong side. That is the weakness I want to remove, not a wrong result that exists now.

The cause is that the data is grouped by kind where the algorithm works by side. I therefore want one small private type that represents a side: its direction, the bound over projected distances and the bound over widened distances. With two such objects, the swap becomes a single exchange of west and east, and the bounds move because they are part of what is exchanged.

The code suggests a tempting alternative, which is to settle the orientation before the loop so that no bound ever needs swapping. The condition depends only on the frame, so that looks possible. But the loop hands west and east to ProjectDistances in a fixed order, and it adds StaticHolder1352 amounts to the first distance and Holder1025 amounts to the second. Orienting first would attach those amounts to the other directions whenever a swap happens, which changes the widened bounds. The fold has to stay ahead of the swap.

Another option is to keep the locals and only rename them. That helps the reader but leaves the three coordinated exchanges in place. Pairing the bounds in tuples would remove one exchange and still separate bounds from direction. Neither goes far enough to justify touching the block.

The folding step belongs on the side itself. It takes one distance and the two amounts, feeds the distance into the projected bound and the widened distance into the other. I keep the amounts as two separate arguments and add them in the present order, distance plus the left amount plus the right amount. Summing the two amounts first would be equivalent on paper, but floating-point addition is not associative, and the last digit of a bound could move. The combining call SharedValueHolder125 stays as it is; it is probably a maximum or minimum, but nothing here needs to rely on that.

Here is an example for one pair. With x = 2 and left and right amounts of 0.5 and 0.25, the present loop computes w1 = 2.75, then combines 2 into sw and 2.75 into ne. With the side object, west receives 2, 0.5 and 0.25, works out 2.75 itself, and combines 2 and 2.75 into its two bounds through the same call. Both seeds, 26524 for the projected bound and 26540 for the widened one, stay with west, and 26532 and 26548 stay with east.

For the swap, suppose the fold ends with sw = 2, nw = 5, ne = 2.75 and se = 6, and the orientation condition holds. Today the three exchanges leave sw = 5, nw = 2, ne = 6 and se = 2.75, so the first range is built from 5 and 2 and the second from 6 and 2.75. With the new shape, west becomes the object that holds 5 and 6 and east the one that holds 2 and 2.75, and the ranges are built from exactly the same numbers in the same order. If the condition fails, both versions build them from 2 and 5, and from 2.75 and 6.

The step after the swap needs care. When east's component falls below its threshold, the current code replaces the east direction with what Holder222 returns and leaves nw and se alone. In the new shape only the direction of the east side may change, and its bounds must not be touched. It would be easy to treat this as another operation on the whole side, so I say in the comment that the bounds are left alone. It also has to run after the exchange, because it must test whichever side ends up as east.

The orientation block also repeats a small ritual: reset a nullable precision, then pass it to IsAlmostEqualTo. I fold that into one private helper that resets a fresh local and compares, so both comparisons still use the same setting. The nested condition then becomes a single short-circuiting one, and west's component is still read only after the axis comparison succeeds. Range building has the same declare-then-fill shape twice, so it gets a helper as well, with the west bound first and the east bound second.

Types deserve a moment, because much of this code leans on var. The two directions go into the side as XYZ, which is probably what the connector frame holds, since they are handled as direction vectors throughout. The extremity tuples I leave inferred in the loop, because spelling out their type would gain nothing. The side is a class and not a struct, so updating it in the loop or replacing its direction acts on the object everyone holds, with no surprise copies.

Outside this block nothing needs to move. BuildPathFromSegments is also called from the part of the analyzer that works on candidate runs, passing a run, its segments and an offset, so its signature and return type stay put. The ElementCluster constructor still receives a pair of directions followed by the two ranges. The new type and helpers are private, so no other class gains a dependency on them.

Tests should pin results and not structure. I would want one run whose orientation swaps and one whose orientation does not, each with different amounts on the two sides so that a mix-up shows in the ranges. A third case should reach the Holder222 replacement and assert that only the east direction changes. A run with at least three extremities would confirm that the bounds carry from pair to pair. In every case the directions and both ranges should equal today's values exactly, with no tolerance in the comparison.

@@ -16,6 +16,29 @@
 {
     internal partial class ConnectivityAnalyzer
     {
+        /// <summary>
+        /// One side of the connector frame: its direction together with the two bounds folded
+        /// along it, so that exchanging the sides cannot separate them.
+        /// </summary>
+        private sealed class FrameSide
+        {
+            public XYZ Direction { get; set; }
+
+            // Bound over the distances exactly as they are projected.
+            public double Projected { get; set; }
+
+            // Bound over the same distances after the per-element amounts are added.
+            public double Widened { get; set; }
+
+            public void Include(double distance, double leftAmount, double rightAmount)
+            {
+                // Each bound is passed back into the same combining call, so its result carries
+                // from one pair to the next.
+                Projected = SharedValueHolder125.Invoke(Projected, distance);
+                Widened = SharedValueHolder125.Invoke(Widened, distance + leftAmount + rightAmount);
+            }
+        }
+
         public ElementCluster BuildPath(RunLine run, double tolerance)
         {
             // The tolerance travels as the selector's Offset, and BuildPathFromSegments receives
@@ -44,73 +67,59 @@
             // its third and second components become west and east.
             var extremities = QueryHelpers.ArrangeBy(nearby.Select(DelegateCache.Instance.FlattenEdge),
                 DelegateCache.Instance.GetPort).ToArray();
-            // The four bounds start from table values and are then combined with each pair's
-            // distances.
-            var sw = ConstantTable.GetDouble(26524);
-            var nw = ConstantTable.GetDouble(26532);
-            var ne = ConstantTable.GetDouble(26540);
-            var se = ConstantTable.GetDouble(26548);
-
             var e = extremities.First();
             var frame = RevitExtensions.GetConnectorFrame(ConnectorHolder.Get(e.Item2));
-            var west = frame.Item3;
-            var east = frame.Item2;
-            // Each bound is passed back into the same combining call, so its result carries from
-            // one pair to the next.
+            // Each side owns its direction and its two bounds. The bounds start from table values
+            // and are then combined with each pair's distances.
+            var west = new FrameSide
+            {
+                Direction = frame.Item3,
+                Projected = ConstantTable.GetDouble(26524),
+                Widened = ConstantTable.GetDouble(26540)
+            };
+            var east = new FrameSide
+            {
+                Direction = frame.Item2,
+                Projected = ConstantTable.GetDouble(26532),
+                Widened = ConstantTable.GetDouble(26548)
+            };
             foreach (var (first, second) in CollectionHelper.PairWith(extremities, extremities))
             {
                 var left = first.Item3;
                 var right = second.Item3;
 
-                (double x, double X) = ProjectDistances(Sentinel001.Get(left), Sentinel001.Get(right), west, east);
-
-                // The second pair of bounds widens the projected distances by per-element amounts
-                // on both sides; for example, x = 2 with amounts 0.5 and 0.25 gives w1 = 2.75.
-                var w1 = x + StaticHolder1352.Get(left) + StaticHolder1352.Get(right);
-                var w2 = X + Holder1025.Get(left) + Holder1025.Get(right);
-
-                sw = SharedValueHolder125.Invoke(sw, x);
-                nw = SharedValueHolder125.Invoke(nw, X);
-                ne = SharedValueHolder125.Invoke(ne, w1);
-                se = SharedValueHolder125.Invoke(se, w2);
+                (double westDistance, double eastDistance) = ProjectDistances(
+                    Sentinel001.Get(left), Sentinel001.Get(right), west.Direction, east.Direction);
+
+                // Each side widens its distance by its own per-element amounts; for example, a west
+                // distance of 2 with amounts 0.5 and 0.25 is widened to 2.75.
+                west.Include(westDistance, StaticHolder1352.Get(left), StaticHolder1352.Get(right));
+                east.Include(eastDistance, Holder1025.Get(left), Holder1025.Get(right));
             }
 
             var axis = InstanceHolder1324.Get(frame.Item4);
-            double? precision = default;
-            // The precision is reset before each almost-equal comparison, so both comparisons use
-            // the same setting.
-            NullableDoubleResetter.ResetToDefault(ref precision);
             // Only when the frame's axis component is almost equal to the table value does the west
-            // direction decide the orientation; swapping west and east also swaps each bound pair
-            // so they stay matched to their side.
-            if (NumericExtensions.IsAlmostEqualTo(axis, ConstantTable.GetDouble(26556), precision))
-            {
-                var westValue = InstanceHolder1324.Get(west);
-                var limit = ConstantTable.GetDouble(26564);
-                NullableDoubleResetter.ResetToDefault(ref precision);
-                if (!NumericExtensions.IsAlmostEqualTo(westValue, limit, precision))
-                {
-                    (west, east) = (east, west);
-                    (sw, nw) = (nw, sw);
-                    (ne, se) = (se, ne);
-                }
-            }
-
-            // If east's component falls below the table threshold, east is replaced by the result
-            // of Holder222.
-            if (InstanceHolder1324.Get(east) < ConstantTable.GetDouble(26572))
-            {
-                east = Holder222.Invoke(east);
+            // direction decide the orientation; a side carries its own bounds, so exchanging the
+            // sides moves direction and bounds together.
+            if (MatchesTableValue(axis, ConstantTable.GetDouble(26556))
+                && !MatchesTableValue(InstanceHolder1324.Get(west.Direction), ConstantTable.GetDouble(26564)))
+            {
+                (west, east) = (east, west);
+            }
+
+            // If east's component falls below the table threshold, east's direction is replaced by
+            // the result of Holder222; its bounds are left alone.
+            if (InstanceHolder1324.Get(east.Direction) < ConstantTable.GetDouble(26572))
+            {
+                east.Direction = Holder222.Invoke(east.Direction);
             }
 
             center = ContextHolder079.Get(InstanceHolder0223.Get(SingletonHolder843.Invoke(center, OakHolder.Get(Slot108.Get(run))), basePoint));
 
-            (double, double) xRange = default;
-            // The ranges are built after any swap, so xRange always comes from the sw/nw pair and
-            // yRange from the ne/se pair on their final sides.
-            InstanceHolder007.Invoke(ref xRange, sw, nw);
-            (double, double) yRange = default;
-            InstanceHolder007.Invoke(ref yRange, ne, se);
+            // The ranges are built after any swap, so xRange always comes from the projected bounds
+            // and yRange from the widened bounds of the final sides.
+            var xRange = CreateRange(west.Projected, east.Projected);
+            var yRange = CreateRange(west.Widened, east.Widened);
 
             // The cluster gets one branch per extremity, and its last scalar is the run's
             // Holder432 value reduced by the tolerance.
@@ -119,9 +128,24 @@
                 center, OakHolder.Get(Sentinel001.Get(extremities.First().Item3)),
                 tolerance,
                 Holder432.Get(Slot108.Get(run)) - tolerance,
-                (west, east), xRange, yRange);
-        }
-
+                (west.Direction, east.Direction), xRange, yRange);
+        }
+
+
+        private static bool MatchesTableValue(double value, double tableValue)
+        {
+            // The precision is reset before every comparison, so all of them use the same setting.
+            double? precision = default;
+            NullableDoubleResetter.ResetToDefault(ref precision);
+            return NumericExtensions.IsAlmostEqualTo(value, tableValue, precision);
+        }
+
+        private static (double, double) CreateRange(double westBound, double eastBound)
+        {
+            (double, double) range = default;
+            InstanceHolder007.Invoke(ref range, westBound, eastBound);
+            return range;
+        }
 
         public (RunLine, LineElements) FindClosestElement(XYZ origin)
         {
